The color picker button misrepresents colors that carry alpha. A translucent color looks darker once the button is selected, because the gray of the highlight shows through it. A color with zero alpha gets the diagonal "no color" stroke only if it is exactly Empty or the named Transparent, so other fully transparent colors look like a blank chip. A container with a translucent back color is not respected behind the chip either. The chip should show the same color selected or not, mark every zero-alpha color, and sit on its container's real background color. Opaque colors on opaque containers must look as they do now.

The button paints in layers. It clears to the parent's back color, fills the highlight if the button is selected, fills the chip with Color, draws the dark outline, and finally adds a diagonal stroke for "no color". That order is harmless while every layer is opaque, because each one hides what lies beneath. As soon as a layer has alpha below 255, whatever was painted under it becomes part of the result, and three of these steps do not allow for that.

The clearest case is the highlight. When selected is true, the code fills all of clientRect with 130,130,130 and relies on the chip to cover the inner part. An opaque chip does that. A translucent one does not cover, it blends, so the gray of the selection state leaks into the color the user is supposed to judge.

Some numbers help. Take a parent with back color 240,240,240 and a chip color of FromArgb(128, 255, 0, 0). Unselected, the chip blends to roughly 248,120,120, a light red. Selected, the same value is laid over 130,130,130 and comes out at roughly 193,65,65, a much darker red. The color has not changed, yet the swatch says it has. Once the gray stays out of the chip's area, both states give roughly 248,120,120.

The second weakness is the test for the stroke. It compares Color with Color.Empty and Color.Transparent, and Color equality takes the known-color identity into account, as the comment there admits. FromArgb(0, 0, 128, 128) equals neither, although it is just as invisible. Today it yields an outlined chip filled with nothing, which looks like a swatch of the container's own color. With a test on the alpha component, A is 0 and the stroke appears.

This is reachable in ordinary use. The alpha editor assigns its chip a color built with Color.FromArgb from the current alpha and the chip's existing color, so an alpha of zero produces exactly such an unnamed value. The picker control also checks colorButton.Color.A == 0 in its own code, so alpha zero already has a meaning of its own elsewhere in the program. Having the button use the same criterion removes a disagreement rather than inventing a rule.

The third weakness is the first layer. Clearing to Parent.BackColor is right only if that color is opaque. Graphics.Clear replaces pixels and does not blend, so a parent whose BackColor is Color.Transparent has an alpha of zero written into the surface. On a buffered paint surface that probably ends up black, and a translucent chip is then blended with black. The wrong backdrop spoils the margin as well as the chip.

For the highlight I consider filling the chip's area again with the parent's back color after the gray. That works only when the back color is opaque; a translucent one would leave gray behind. Leaving the chip's area out of the gray altogether is sturdier, since the backdrop already painted there simply survives. A Region built from clientRect, with the chip rectangle excluded and then filled through FillRegion, says precisely that.

That needs the chip rectangle before the highlight is drawn, whereas now clientRect is shrunk in place afterwards. I introduce chipRect up front with Rectangle.Inflate, which returns a new rectangle and leaves clientRect alone. For a 32x32 control clientRect is 0,0,31,31 and chipRect is 2,2,27,27, the same figures as today. The chip fill, the outline and the stroke then use chipRect, while the light border keeps using clientRect.

For opaque colors I want no visible difference, so I check the seams. The chip fill covers pixels 2 through 28, and that is the area taken out of the gray. The outline lands on pixels 2 and 29 and is opaque, so it hides whatever lies under it, and the gray still reaches the outline from outside. The light border is drawn over the gray as before. A selected opaque swatch should therefore come out identical.

Very small controls deserve a thought. With a width of 4, clientRect is 3 wide and the inset makes chipRect -1 wide. Filling a rectangle like that draws nothing, but I do not want to depend on how Region.Exclude treats a negative size. So the exclusion happens only when both dimensions are positive; otherwise the gray covers the whole rectangle, as it does now.

For the backdrop, the simple option is to walk up to the first opaque ancestor and use its color. That is right for a fully transparent parent but wrong for a half-transparent one, whose tint would vanish. A small recursive helper does better: an opaque back color is cleared to directly, a translucent one is painted over the backdrop of its own parent, and a missing parent falls back to SystemColors.Control, as now. A container of FromArgb(128, 0, 0, 255) on white then gives about 127,127,255, and a Transparent panel on a 240,240,240 form gives 240,240,240. Background images on a container stay ignored, since only BackColor is consulted today.

For the stroke I test this.Color.A == 0 alone. Empty and Transparent both have zero alpha, so they keep their mark, and the two named comparisons become redundant. I do not extend the stroke to nearly invisible colors such as alpha 1: these are still colors, and a threshold would be arbitrary. The StringFormat block inside the same branch has no bearing on this, so I leave it as it is. The comments that describe the old condition have to be brought into line, including the one on the closing brace.

No public member changes its signature, and the setters keep repainting on the same condition, so callers compile and behave as before apart from what is drawn. ColorPickerButton1 derives from this class and overrides OnPaint; whether it goes through the base painting still has to be checked, but if it does it only gains the corrected result. The helper is private, so it cannot interfere with a derived class.

A test can render a 32x32 button into a bitmap and read pixels away from the diagonal, for instance at 10,10. It should pin down that a half-transparent red gives the same pixel selected and unselected, that FromArgb(0, 0, 128, 128) shows the stroke color near the middle, and that Empty and Transparent still do. A transparent panel on a colored form should yield the form's color in the margin. A selected opaque swatch is worth comparing in full with the present rendering, since that is the case that must not move.

@@ -1,7 +1,9 @@
 /*
  * A button that draws itself as a color swatch. It paints a chip filled with Color inside a
  * 2-pixel margin, then a dark outline. When Selected is set, a gray highlight with a light border
- * surrounds the chip. When the color is Empty or Transparent, a diagonal stroke crosses the chip.
+ * surrounds the chip, outside the area that Color fills. A translucent color blends with the
+ * container's background, selected or not. When the color has zero alpha, as Empty and Transparent
+ * do, a diagonal stroke crosses the chip.
  * The Color and Selected setters repaint only when the value changes, and the two-argument
  * constructor sets up the owner-drawn, double-buffered, non-focusable styles.
  */
@@ -68,16 +70,9 @@
         [Description("Handles the Paint event for this button.")]
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Clearing to the parent's back color blends the margin around the chip into the
-            // container; SystemColors.Control is the fallback while the control has no parent.
-            if (this.Parent != null)
-            {
-                e.Graphics.Clear(this.Parent.BackColor);
-            }
-            else
-            {
-                e.Graphics.Clear(SystemColors.Control);
-            }
+            // Starting from the container's background blends the margin around the chip into the
+            // container, and gives a translucent chip the right color to show through.
+            this.PaintBackdrop(e.Graphics, this.Parent);
 
             // A 1-pixel DrawRectangle covers x through x + Width, so the size is reduced by one to
             // keep the right and bottom edges visible. For example, a 32x32 control gives the
@@ -85,13 +80,24 @@
             Rectangle clientRect = new Rectangle(this.ClientRectangle.Left, this.ClientRectangle.Top,
                                                     this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1);
 
-            // The highlight fills the whole rectangle; the chip drawn next covers its inner part
-            // and leaves a 2-pixel gray frame.
+            // Each side moves in by 2, so 0,0,31,31 becomes 2,2,27,27.
+            Rectangle chipRect = Rectangle.Inflate(clientRect, -2, -2);
+
+            // The highlight is only a frame around the chip. The gray stays out of the chip's own
+            // area, because it would show through a translucent Color and darken it.
             if (this.selected)
             {
                 using (SolidBrush brush = new SolidBrush(Color.FromArgb(130, 130, 130)))
-                {
-                    e.Graphics.FillRectangle(brush, clientRect);
+                using (Region frame = new Region(clientRect))
+                {
+                    // A control of only a few pixels has no room for a chip, so there is nothing
+                    // to leave out.
+                    if (chipRect.Width > 0 && chipRect.Height > 0)
+                    {
+                        frame.Exclude(chipRect);
+                    }
+
+                    e.Graphics.FillRegion(brush, frame);
                 }
 
                 using (Pen pen = new Pen(Color.FromArgb(253, 253, 253), 1))
@@ -100,28 +106,26 @@
                 }
             }
 
-            // Each side moves in by 2, so 0,0,31,31 becomes 2,2,27,27.
-            clientRect.Inflate(-2, -2);
             using (SolidBrush brush = new SolidBrush(this.Color))
             {
-                e.Graphics.FillRectangle(brush, clientRect);
+                e.Graphics.FillRectangle(brush, chipRect);
 
             }  // using (SolidBrush brush = new SolidBrush (this.Color))
 
             using (Pen pen = new Pen(Color.FromArgb(100, 100, 100), 1))
             {
-                e.Graphics.DrawRectangle(pen, clientRect);
-            }
-
-            // Color equality also compares the known-color identity. Only Empty and the named
-            // Transparent match here, not an arbitrary zero-alpha color made with FromArgb, and
-            // those get a line from bottom-left to top-right.
-            if (this.Color == Color.Empty || this.Color == Color.Transparent)
+                e.Graphics.DrawRectangle(pen, chipRect);
+            }
+
+            // Color equality also compares the known-color identity, so the test is on the alpha
+            // value. Empty, the named Transparent and any zero-alpha color made with FromArgb all
+            // get a line from bottom-left to top-right.
+            if (this.Color.A == 0)
             {
                 using (Pen pen = new Pen(Color.FromArgb(100, 100, 100), 2))
                 {
-                    e.Graphics.DrawLine(pen, clientRect.Left, clientRect.Bottom,
-                                        clientRect.Right, clientRect.Top);
+                    e.Graphics.DrawLine(pen, chipRect.Left, chipRect.Bottom,
+                                        chipRect.Right, chipRect.Top);
                 }
                 using (StringFormat fmt = new StringFormat())
                 {
@@ -129,12 +133,44 @@
                     fmt.LineAlignment = StringAlignment.Center;
                     fmt.FormatFlags = StringFormatFlags.NoWrap;
                 }
-            }  // if (this.Color == Color.Empty || this.Color == Color.Transparent)
+            }  // if (this.Color.A == 0)
 
         }  // protected override void OnPaint (PaintEventArgs e)
 
         /// <summary>
-        /// The Color for this color picker button
+        /// Fills this button with the background color of the given container. A translucent back
+        /// color is painted over the backdrop of the container's own parent.
+        /// </summary>
+        [Description("Fills this button with the background color of the given container.")]
+        private void PaintBackdrop(Graphics graphics, Control container)
+        {
+            // SystemColors.Control is the fallback when there is no container, or when none of
+            // the containers is opaque.
+            if (container == null)
+            {
+                graphics.Clear(SystemColors.Control);
+                return;
+            }
+
+            Color backColor = container.BackColor;
+            if (backColor.A == 255)
+            {
+                graphics.Clear(backColor);
+                return;
+            }
+
+            // Clear replaces pixels without blending, so a translucent color needs an opaque
+            // base first and is then laid over it with a brush.
+            this.PaintBackdrop(graphics, container.Parent);
+            using (SolidBrush brush = new SolidBrush(backColor))
+            {
+                graphics.FillRectangle(brush, this.ClientRectangle);
+            }
+        }  // private void PaintBackdrop (Graphics graphics, Control container)
+
+        /// <summary>
+        /// The Color for this color picker button. A translucent color is shown blended with the
+        /// container's background; a color with zero alpha is marked with a diagonal stroke.
         /// </summary>
         [Description("The Color for this color picker button")]
         public Color Color
@@ -157,7 +193,8 @@
         }
 
         /// <summary>
-        /// The selected flag for this color picker button.
+        /// The selected flag for this color picker button. It adds a frame around the chip and
+        /// leaves the color shown inside the chip unchanged.
         /// </summary>
         [Description("The selected flag for this color picker button.")]
         public bool Selected
